Saving the settings is not safe today. Store truncates the settings file before it writes anything, so if serialization fails partway the old settings are gone and only a broken file is left. The next Load then quietly falls back to the built-in defaults, including the work path and all three project definitions.

Saving should never destroy the last good settings. After a save, the previous file should remain available as a backup copy next to it. When the settings file exists but cannot be read, Load should use that backup before it gives up and keeps the defaults.

Store calls XmlWriter.Create(fileName), and the comment above that call says plainly that it replaces any existing file. The old contents are therefore gone before Serialize writes a single element. If Serialize then throws InvalidOperationException, the catch swallows it, the writer is closed and what remains on disk is a truncated document. Nothing in Store distinguishes a successful save from a failed one, so the caller cannot tell either.

Load makes the damage permanent. A file that does not fit PersistInfo makes Deserialize throw InvalidOperationException, which is ignored, and persistInfo keeps whatever it had. On startup that means the initializer defaults. The application probably then runs with workPath c:\work_v\cronos_15_x86 and the three Cynerix projects, and the next Store writes those defaults over the broken file. Any custom work path or panel sizes a user had configured are lost without a trace.

Here is a concrete case. Suppose persistInfo.xml is cut off after "<PersistInfo><workPath>" because a write failed. Under the present code Load gets InvalidOperationException, swallows it, and persistInfo.workPath stays c:\work_v\cronos_15_x86. After the change, Load sees that the main file exists but does not parse. It then reads persistInfo.xml.bak, and if that file holds, say, a workPath of d:\work with project_3 empty, those are the values the form receives.

The second case is a failing Store. Today the file on disk ends up as whatever XmlWriter flushed before the exception. With the new code, the serializer writes to persistInfo.xml.tmp. When it throws, that temporary file is deleted and Store returns, and persistInfo.xml still holds exactly what it held before the call. Only after a complete serialization does the temporary file take the place of the real one.

For the swap I use File.Replace(tempName, fileName, BackupFileName) when the target exists, and File.Move when it does not. On a first run there is nothing to replace and no backup is made. File.Replace fits this job well: it moves the old file to the backup name and the new file into place as one operation, and it overwrites an older backup. Because the temporary and backup files are built from fileName, they sit in the same directory and on the same volume, which File.Replace requires. A simpler alternative the code itself suggests would be to keep the current shape and just copy the file to a backup before XmlWriter.Create. That still leaves a window in which the main file is truncated, and it always produces a backup even when the save then fails. Writing to a temporary file first closes that window.

The fallback in Load is limited on purpose. It reads the backup only when the main file exists but cannot be deserialized. If the main file is simply missing, Load behaves as it does now and keeps the current values. The reason is that deleting persistInfo.xml is the obvious way to reset the settings, and that reset should not be undone by a stale backup bringing the old values back. The unreadable-file case is detected by TryRead returning false, with File.Exists then confirming that the file was present and therefore unreadable.

Reading now goes through a private TryRead helper so that Load can apply the same logic to the main file and to the backup. TryRead reports FileNotFoundException and InvalidOperationException as "no result", the same two exceptions Load ignores today. Any other exception still propagates, just as before. The reader now sits in a using block. In the present code, reader.Close() is skipped whenever an exception other than InvalidOperationException escapes Deserialize, which leaves the file handle open. That is a small side benefit and not the point of the change. TryRead returns whatever Deserialize produced, so the assignment to persistInfo behaves exactly as it does today whenever a file parses.

Store keeps its outward behaviour for the exceptions it already swallows. InvalidOperationException from Serialize is still ignored, and the outer catch for FileNotFoundException stays. IOException and UnauthorizedAccessException from creating the writer were never caught and still are not. The same applies to the new File.Replace and File.Move calls, which is consistent with how the method already treats I/O failures. If such an exception occurs after a successful write, a stale .tmp file can remain behind. The next successful Store overwrites it, because XmlWriter.Create replaces it.

Callers do notice one thing: after the second save, a persistInfo.xml.bak appears next to the settings file. The task states this. The header comment now mentions the temporary file and the backup, and the documentation of InfoFileName now says that the derived files follow it. The names of existing public members, the persistInfo field, the default file name and the XML format itself are all unchanged. Existing files therefore still load, and everything Form1 reads from pInfo.persistInfo keeps its meaning.

The backup name is a private read-only property that combines fileName with a ".bak" suffix. The ".tmp" suffix for the temporary file is a private constant next to it. Neither needs to be public, and changing InfoFileName moves both of them automatically, so a later Load or Store never mixes files from two different names.

The changed regions need no new import. File already comes from System.IO, which the file imports for FileNotFoundException. XmlReader and XmlWriter are disposable, so the using blocks are plain standard-library usage.

Tests should pin down several cases. A corrupt persistInfo.xml together with a valid persistInfo.xml.bak loads the backup's workPath. A corrupt main file with no backup leaves the defaults in place. A missing main file with a backup present leaves the defaults in place and does not resurrect the backup. Two consecutive Store calls with different workPath values leave the first value in the .bak file and the second in the main file. After a successful Store, no .tmp file remains.

@@ -2,7 +2,9 @@
  * Keeps application settings in an XML file. PersistInfo holds three sets of project settings with
  * initializer defaults, and PersistApplInfo loads and stores them through an XmlSerializer via its
  * public persistInfo field. Load replaces persistInfo only when the file exists and parses, so the
- * defaults survive a first run.
+ * defaults survive a first run. Store writes a temporary file first and swaps it in, keeping the
+ * previous file as a backup, so a failed write never destroys the settings; Load falls back to that
+ * backup when the main file exists but does not parse.
  */
 using System;
 using System.IO;
@@ -46,55 +48,86 @@
   {
     private XmlSerializer aFormatter = new XmlSerializer(typeof(PersistInfo));
     private string fileName = "persistInfo.xml";
+    private const string tempSuffix   = ".tmp";
+    private const string backupSuffix = ".bak";
     public  PersistInfo     persistInfo = new PersistInfo();
 
     public void Load()
     {
+      // A missing file leaves persistInfo at its current values. A file that exists but does not
+      // fit PersistInfo is skipped in favour of the backup kept by Store, if that one parses.
+      PersistInfo loaded;
+      if (TryRead(fileName, out loaded) || (File.Exists(fileName) && TryRead(BackupFileName, out loaded)))
+      {
+        persistInfo = loaded;
+      }
+    }
+
+    private bool TryRead(string path, out PersistInfo loaded)
+    {
+      loaded = null;
       try
-      {        
-        // A missing file throws FileNotFoundException here, which is ignored, and persistInfo
-        // keeps its current values. XML that does not fit PersistInfo makes Deserialize throw
-        // InvalidOperationException, which is also ignored.
-        XmlReader reader = XmlReader.Create(fileName);
-        try
+      {
+        // XmlReader.Create throws FileNotFoundException for a missing file; XML that does not fit
+        // PersistInfo makes Deserialize throw InvalidOperationException. Both count as no result.
+        using (XmlReader reader = XmlReader.Create(path))
         {
-          persistInfo = (PersistInfo)aFormatter.Deserialize(reader);
+          loaded = (PersistInfo)aFormatter.Deserialize(reader);
         }
-        catch (InvalidOperationException)
-        {
-        }
-
-        reader.Close();
-
+        return true;
       }
       catch (FileNotFoundException)
       {
       }
+      catch (InvalidOperationException)
+      {
+      }
+      return false;
     }
 
     public void Store()
     {
+      string tempName = fileName + tempSuffix;
       try
       {
-        // XmlWriter.Create replaces any existing file at fileName.
-        XmlWriter writer = XmlWriter.Create(fileName);
-        try
+        // The settings go to a temporary file first, so a failure while writing leaves the
+        // existing file at fileName untouched.
+        bool written = false;
+        using (XmlWriter writer = XmlWriter.Create(tempName))
         {
-          aFormatter.Serialize(writer, persistInfo);
-        }
-        catch (InvalidOperationException)
-        {
+          try
+          {
+            aFormatter.Serialize(writer, persistInfo);
+            written = true;
+          }
+          catch (InvalidOperationException)
+          {
+          }
         }
 
-        writer.Close();
+        if (!written)
+        {
+          File.Delete(tempName);
+          return;
+        }
 
+        // Swap the new file in; the previous one becomes the backup that Load falls back to.
+        if (File.Exists(fileName))
+        {
+          File.Replace(tempName, fileName, BackupFileName);
+        }
+        else
+        {
+          File.Move(tempName, fileName);
+        }
       }
       catch (FileNotFoundException)
       {
       }
     }
     /// <summary>
-    /// Changes the file used by later Load and Store calls; it does not reload anything.
+    /// Changes the file used by later Load and Store calls, together with the temporary and
+    /// backup files named after it; it does not reload anything.
     /// </summary>
     public string InfoFileName
     {
@@ -107,5 +140,13 @@
         fileName = value;
       }
     }
+
+    private string BackupFileName
+    {
+      get
+      {
+        return fileName + backupSuffix;
+      }
+    }
   }
 }
